The HR catalog tests mostly trust what a form or list says about its own work. The shared save, edit and delete helpers hand back a result or a message and never look at the tables, so a refused delete that still removes the row, or an edit that inserts a second one, goes unnoticed. We want every save, edit and delete made through those helpers held to what is actually stored, edited values read back afterwards, and refusals shown to leave existing data alone. Existing checks must all stay.

The three helpers that write through a view model all stop at the same point. SaveNewAsync fills the form, runs RibbonSaveCommand and returns form.Result. EditAsync does the same after its change. DeleteFromListAsync selects one row, runs RibbonDeleteCommand and returns list.Result!.Message. In each case the test learns what the view model claims, and the helper itself asks nothing of the database.

That is weak for this kind of test, because the claim and the stored data can disagree. A delete rule can produce the dependent-data message after the row has already gone. A save can report a refusal and still have written something. An edit can insert a new row under a new key and report success. Each of these is a plausible mistake in a catalog screen, and each would satisfy a caller that only compares a message or a Success flag.

The cost center test shows the gap. It sets Desccen to "Administración general", saves, and asserts edit.Result!.Success. Suppose the save drops the change and still reports success: the stored description stays "Administración", and those lines pass. If a new form then loads CC1 and its Desccen is compared, the expected "Administración general" meets "Administración" and the test fails, which is what I want from it.

For deletes, take a table with three rows and a refused delete that removes one anyway. Today the helper returns the InUse text, the caller compares it with InUse, and everything passes with two rows left. With a count taken before the command and another after it, the helper expects three, finds two and fails. The opposite mistake is caught too: a success message with three rows still stored fails, because two are expected.

I put the row count inside the helpers instead of repeating it in each test. Every existing call then gains the check without any call changing, and a catalog test written later gets it for free. The alternative is an extra lookup after each delete and each save, which is easy to forget and makes the tests longer without making them clearer. The helpers keep their signatures and return values, so callers read exactly as they do now.

The counting can be generic because the helpers already carry TEntity as a type parameter constrained to class. A fresh JaltanixContext and Set<TEntity>() give the number of rows without a delegate or a table name. This rests on TEntity being the mapped entity of each view model, which is probably so given that it sits beside TModel, but the compiler does not prove it; an unmapped type would fail loudly at the first count. A fresh context also avoids whatever the view model may be tracking.

The expected number depends on the operation. A save that succeeds adds one row and a refused one adds none. An edit leaves the count alone whether it is accepted or refused. A delete takes away one row only when the message is the success text. I key the delete on the message and not on a flag because the message is what that helper already reads and returns. The success text is written out in both the cost center and the school level tests, so it becomes a constant next to InUse, and the helper and the tests compare against the same string.

Timing matters slightly. In SaveNewAsync and EditAsync I take the first count after the form is open and filled, directly before the save command, and in DeleteFromListAsync after the row is selected. The difference then belongs to the command alone. The class sits in a shared database collection, so I expect no parallel test to move the numbers in between; if a test outside that collection wrote to the same tables, the counts would become unreliable, and that is worth keeping in mind.

A count does not say which row went or what a row contains, so it cannot replace reading values back. For the cost center I load CC1 in a second form and also assert that CC1 is absent from a new list after its deletion. For other catalogs I want one test that edits a nationality, a school level and an institution and then looks at each again. The nationality case changes only the withholding flag and also checks the name, since an edit that blanks untouched fields is as bad as one that loses the change.

Reading back has its own trap. The item passed to EditAsync may well be the same object the form changes, so asserting on it would only show what the test itself just assigned. I therefore take either a new listing or a new form. For the institution, the reopened form receives a CentroViewModel with nothing but the Id, so the name it shows has to come from storage. A small helper that opens an existing item without entering edit mode keeps this short.

Refusals deserve their own case. I save two ARS records, try to give the second the name of the first, and compare the stored names afterwards: the second must still be "ARS dos" and exactly one must be "ARS uno". The count alone would miss an overwrite here, because the number of rows is the same either way. The same holds for a duplicate department code: if the second save replaced the name instead of inserting, the count would still fit the refusal, so I check that the stored department is still "Almacén".

The delete rule has a second side as well. A refusal is only right if it comes from the dependent row, and a screen that refused everything with the InUse text would satisfy a test that looks at the refusal alone. So I give a school level to an employee, see the delete refused, remove that employee through a context, and delete the same level again, this time expecting the success text. Nothing but the reference changes between the two attempts, which ties the message to its cause.

One existing refusal stays outside the helpers: the school level test runs RibbonDeleteCommand on the form and compares form.Result!.Message. The list helper cannot cover that, so a lookup by NivelId right after the refusal does the job there. I leave the form's delete command as it is used today and do not build a matching form helper, since a single extra assertion covers this case.

The new cases use names and codes of their own, so they do not lean on rows from other tests, and each builds the data it needs. The tests should now pin down three things: the reported outcome and the number of stored rows agree, accepted edits can be read back with untouched fields intact, and refused operations leave the earlier values in place. All the messages compared today are still compared in full. What I have not settled by reading is whether every view model actually meets these stricter checks; if one fails, that points to a disagreement worth fixing in the view model, not a reason to soften the helper.

@@ -34,6 +34,11 @@
     private const string InUse = "Este registro no se puede eliminar pues tiene datos dependientes";
 
     /// <summary>
+    /// Message of a delete that went through.
+    /// </summary>
+    private const string Deleted = "Se ha eliminado con exito el registro";
+
+    /// <summary>
     /// SharedData is static, so the session user, id and company are reset before each test.
     /// </summary>
     public HrCatalogTests() => (SharedData.UsuaItem, SharedData.id, SharedData.CiaCodigo) = (1m, 1m, "0001");
@@ -87,9 +92,15 @@
         edit.Centro.Desccen = "Administración general";
         await edit.RibbonSaveCommand.ExecuteAsync(null);
         Assert.True(edit.Result!.Success);
-
-        // Nothing references CC1, so the delete goes through.
-        Assert.Equal("Se ha eliminado con exito el registro", await DeleteFromListAsync(new CostCenterViewPageViewModel(), c => c.Numecen == "CC1"));
+        // A new form loads CC1 again, so the description comes from the database and not from the
+        // form that saved it.
+        var reread = new CenterCostFormPageViewModel();
+        await reread.LoadRecordAsync("CC1");
+        Assert.Equal("Administración general", reread.Centro!.Desccen);
+
+        // Nothing references CC1, so the delete goes through and a new list no longer has it.
+        Assert.Equal(Deleted, await DeleteFromListAsync(new CostCenterViewPageViewModel(), c => c.Numecen == "CC1"));
+        Assert.DoesNotContain(await ListAsync(new CostCenterViewPageViewModel()), c => c.Numecen == "CC1");
     }
 
     [Fact]
@@ -207,7 +218,9 @@
         // The delete is refused because HC4 holds this level. The unused level is then deleted
         // from the list.
         Assert.Equal(InUse, form.Result!.Message);
-        Assert.Equal("Se ha eliminado con exito el registro", await DeleteFromListAsync(new SchoolLevelViewPageViewModel(), n => n.NivelNombre == "Maestría"));
+        // The form's delete does not pass through DeleteFromListAsync, so the level is looked up here.
+        Assert.Contains(await ListAsync(new SchoolLevelViewPageViewModel()), n => n.NivelId == used.NivelId);
+        Assert.Equal(Deleted, await DeleteFromListAsync(new SchoolLevelViewPageViewModel(), n => n.NivelNombre == "Maestría"));
     }
 
     [Fact]
@@ -259,6 +272,71 @@
     }
 
     [Fact]
+    public async Task Edited_values_are_read_back_and_untouched_ones_are_kept()
+    {
+        Assert.True((await SaveNewAsync(new NationalityFormPageViewModel(), n => n.NacNombre = "Nacionalidad uno")).Success);
+        var nationality = Assert.Single(await ListAsync(new NationalityViewPageViewModel()), n => n.NacNombre == "Nacionalidad uno");
+        Assert.True((await EditAsync(new NationalityFormPageViewModel(), nationality, n => n.NacNoaplicaretenciones = true)).Success);
+        // Only the flag was changed, so a freshly listed row opens with it set and the name as saved.
+        var listed = Assert.Single(await ListAsync(new NationalityViewPageViewModel()), n => n.NacionalidadId == nationality.NacionalidadId);
+        var opened = await ReopenAsync(new NationalityFormPageViewModel(), listed);
+        Assert.True(opened.NacNoaplicaretenciones);
+        Assert.Equal("Nacionalidad uno", opened.NacNombre);
+
+        Assert.True((await SaveNewAsync(new SchoolLevelFormPageViewModel(), n => n.NivelNombre = "Nivel uno")).Success);
+        var level = Assert.Single(await ListAsync(new SchoolLevelViewPageViewModel()), n => n.NivelNombre == "Nivel uno");
+        Assert.True((await EditAsync(new SchoolLevelFormPageViewModel(), level, n => n.NivelNombre = "Nivel dos")).Success);
+        // The new name sits on the same id and the old name is gone.
+        var levels = await ListAsync(new SchoolLevelViewPageViewModel());
+        Assert.Equal("Nivel dos", Assert.Single(levels, n => n.NivelId == level.NivelId).NivelNombre);
+        Assert.DoesNotContain(levels, n => n.NivelNombre == "Nivel uno");
+
+        Assert.True((await SaveNewAsync(new InstitutionFormPageViewModel(), c => c.Nombre = "Centro uno")).Success);
+        var institution = Assert.Single(await ListAsync(new InstitutionViewPageViewModel()), c => c.Nombre == "Centro uno");
+        Assert.True((await EditAsync(new InstitutionFormPageViewModel(), new CentroViewModel { Id = institution.Id }, c => c.Nombre = "Centro dos")).Success);
+        // Only the id is handed over, so the name the form shows comes from the database.
+        var reopened = await ReopenAsync(new InstitutionFormPageViewModel(), new CentroViewModel { Id = institution.Id });
+        Assert.Equal("Centro dos", reopened.Nombre);
+    }
+
+    [Fact]
+    public async Task Refused_saves_leave_the_stored_names_as_they_were()
+    {
+        Assert.True((await SaveNewAsync(new ARSFormPageViewModel(), a => a.AdmRiesgoNombre = "ARS uno")).Success);
+        Assert.True((await SaveNewAsync(new ARSFormPageViewModel(), a => a.AdmRiesgoNombre = "ARS dos")).Success);
+        var second = Assert.Single(await ListAsync(new ARSViewPageViewModel()), a => a.AdmRiesgoNombre == "ARS dos");
+        Assert.Equal("Ya existe un AdmRiesgo con este nombre",
+            (await EditAsync(new ARSFormPageViewModel(), second, a => a.AdmRiesgoNombre = "ARS uno")).Message);
+        // An overwritten name would not change the number of rows, so the names themselves are read.
+        var stored = await ListAsync(new ARSViewPageViewModel());
+        Assert.Equal("ARS dos", Assert.Single(stored, a => a.AdmRiesgoId == second.AdmRiesgoId).AdmRiesgoNombre);
+        Assert.Single(stored, a => a.AdmRiesgoNombre == "ARS uno");
+
+        Assert.True((await SaveNewAsync(new DepartmentsFormPageViewModel(), d => (d.DepCodigo, d.DepNombre, d.DepStatus) = ("D8", "Almacén", 'A'))).Success);
+        Assert.Equal("Ya existe un departamento con este código",
+            (await SaveNewAsync(new DepartmentsFormPageViewModel(), d => (d.DepCodigo, d.DepNombre, d.DepStatus) = ("D8", "Otro", 'A'))).Message);
+        // The refused department did not replace the name of the one that has the code.
+        Assert.Equal("Almacén", (await new JaltanixContext().NomDepartamentos.SingleAsync(d => d.DepCodigo == "D8")).DepNombre);
+    }
+
+    [Fact]
+    public async Task A_school_level_refused_for_deletion_is_deleted_once_no_employee_has_it()
+    {
+        Assert.True((await SaveNewAsync(new SchoolLevelFormPageViewModel(), n => n.NivelNombre = "Nivel tres")).Success);
+        var level = Assert.Single(await ListAsync(new SchoolLevelViewPageViewModel()), n => n.NivelNombre == "Nivel tres");
+        await AddEmployeeAsync("HC6", e => e.NivelId = level.NivelId);
+        Assert.Equal(InUse, await DeleteFromListAsync(new SchoolLevelViewPageViewModel(), n => n.NivelId == level.NivelId));
+
+        await using (var context = new JaltanixContext())
+        {
+            // Only the employee goes, so the reference is all that differs between both deletes.
+            context.NomEmpleados.Remove(await context.NomEmpleados.SingleAsync(e => e.CiaCodigo == "0001" && e.EmpCod == "HC6"));
+            await context.SaveChangesAsync();
+        }
+        Assert.Equal(Deleted, await DeleteFromListAsync(new SchoolLevelViewPageViewModel(), n => n.NivelId == level.NivelId));
+    }
+
+    [Fact]
     public async Task The_menu_opens_the_ARL_institution_and_cost_center_lists()
     {
         // Routes of every screen the session user may open in company 0001.
@@ -278,7 +356,10 @@
         await form.OpenAsync(true);
         // Fields are filled only after opening, as a user would type into the open form.
         fill(form.Item!);
+        int before = await StoredRowsAsync<TEntity>();
         await form.RibbonSaveCommand.ExecuteAsync(null);
+        // An accepted save stores exactly one row and a refused one stores none.
+        Assert.Equal(form.Result!.Success ? before + 1 : before, await StoredRowsAsync<TEntity>());
         // Result holds the outcome of the save, whether it was accepted or refused with a message.
         return form.Result!;
     }
@@ -292,7 +373,10 @@
         await form.OpenAsync(false);
         form.RibbonEditCommand.Execute(null);
         change(form.Item!);
+        int before = await StoredRowsAsync<TEntity>();
         await form.RibbonSaveCommand.ExecuteAsync(null);
+        // Accepted or refused, an edit neither inserts a row nor loses one.
+        Assert.Equal(before, await StoredRowsAsync<TEntity>());
         return form.Result!;
     }
 
@@ -309,9 +393,29 @@
         // Single throws unless exactly one loaded row matches, so the helper deletes only when the
         // choice is unambiguous.
         list.SelectedItem = (await ListAsync(list)).Single(which);
+        int before = await StoredRowsAsync<TEntity>();
         await list.RibbonDeleteCommand.ExecuteAsync(null);
         // The list's Result carries the delete message, either success or InUse.
-        return list.Result!.Message;
+        string? message = list.Result!.Message;
+        // The table has to agree with it: one row less after a success, the same rows otherwise.
+        Assert.Equal(message == Deleted ? before - 1 : before, await StoredRowsAsync<TEntity>());
+        return message;
+    }
+
+    private static async Task<TModel> ReopenAsync<TEntity, TModel>(FormPageViewModel<TEntity, TModel> form, TModel item)
+        where TEntity : class where TModel : class
+    {
+        // The item is opened as existing and left read-only, and what the form then shows is returned.
+        form.Item = item;
+        await form.OpenAsync(false);
+        return form.Item!;
+    }
+
+    private static async Task<int> StoredRowsAsync<TEntity>() where TEntity : class
+    {
+        // A context of its own counts what is stored, apart from anything a view model tracks.
+        await using var context = new JaltanixContext();
+        return await context.Set<TEntity>().CountAsync();
     }
 
     private static async Task AddEmployeeAsync(string code, Action<NomEmpleado> set)
